When a recording profile is loaded, every element of the voice and office address arrays becomes a transfer host, whatever it contains. An empty or whitespace-only element produces a server entry with no usable address, stray spaces around an address end up in the host, and an address listed twice in one array produces two identical entries. Loading should create hosts only from real addresses, trimmed, and once per address within each array, ignoring case. Order should be kept, and the old address arrays should still end up empty after loading, even when nothing in them was usable.

Load turns each element of Data.TransferCcIp and Data.TransferOfficeIp into a TransferProfileData and appends it to VoiceServerList or OfficeServerList. The only check before each loop is that the array has a length above zero. Nothing looks at the elements themselves, so the number of entries always equals the number of strings, good or bad.

That matters because the migration is one-way. Once an element has become an entry, the address array is replaced with an empty one, so a blank address is no longer an odd string in a settings array but a server in the list, with a user, a password and a root like any other. Whatever walks that list later probably tries to connect to it and fails there, far from the setting that caused it. The load is the last point where the string can still be judged as an address.

Take a voice array of "rec1", an empty string, " rec2 " and "REC1". Under the present lines the loop runs four times and appends four entries: one good, one without an address, one whose address carries spaces, and one that repeats the first in capitals. With the new lines GetUsableAddresses returns "rec1" and "rec2", the loop runs twice, and two entries are appended in that order. In both cases TransferCcIp ends up empty.

The second case worth working through is an array that holds only two spaces. Today it yields one entry with a blank address, and the array is cleared. With the new lines the loop body never runs and no entry is appended. That exposes a trap: the clearing statement sits inside the loop body at present, so merely filtering what the loop sees would leave the useless string in the profile for good. I therefore move the clearing below the loop, still inside the length check, so it happens once whenever the array had any elements at all.

Moving it also removes an awkward dependency. The present comment has to explain that emptying the array inside the loop is safe because foreach reads the array reference only once. With the clearing after the loop that explanation has nothing left to describe, so I replace it with one that says why only usable addresses are visited. The result for an array of good addresses is the same: every one is visited and the array is empty afterwards.

I put the selection into one private static method instead of adding conditions to both loop bodies. The voice and office loops are near copies of each other, and three rules written twice would soon drift apart. A method that takes a string array and returns a string array leaves both loop bodies as they are except for the clearing. It also keeps the rules away from the code that copies settings, which does not need to know why an address was passed over.

Dropping repeats needs some care, because it takes away entries that exist today. Within one array it is safe: every entry built from that array copies the same group's settings, as the file header says, so two entries for the same address differ in nothing but perhaps letter case. I compare with OrdinalIgnoreCase because host names do not distinguish case, and the first spelling wins. The voice and office arrays are filtered separately, so an address that appears in both still becomes one voice host and one office host.

I deliberately do not compare against entries that are already in VoiceServerList or OfficeServerList. Such an entry may have its own root, user or mode, and skipping a migrated address because the host matches could silently lose a destination. Telling a true repeat from a second destination on the same host would mean comparing every setting, and that is a different question from whether an address string is usable. Existing entries are therefore left alone, and new ones still go after them.

I also do not try to validate the form of an address. The arrays are named for IPs, but host names probably work there too, and a strict parse could reject something that connects today. Blank is the one form that can never be a host, and trimming only removes characters that cannot belong to one. A null element is treated as blank, since calling Trim on it would otherwise throw where the present loop does not. An array that is itself null still fails on the Length check exactly as now; that is a separate matter and I leave it.

In the method I use List<string> with a plain inner loop for the repeat check. These arrays probably hold a handful of servers, so the quadratic comparison costs nothing noticeable, and it avoids a second collection just for lookups. The only new import is System.Collections.Generic. The header comment currently says each address becomes one entry, which stops being true, so it has to spell out the trimming, the blanks and the repeats.

Tests should pin down the mixed array above for both voice and office, checking the count, the order and the trimmed text. They should cover the whitespace-only array, where no entry appears and the address array is nevertheless empty after Load. A plain array of distinct addresses should give exactly the entries it gives today, and a list that already contains a host with the same address should keep that entry and still gain the migrated one. An address shared by voice and office should appear in both lists.

@@ -1,11 +1,13 @@
 /*
  * Loads the recording profile through the base loader, then turns the flat transfer settings for
- * voice and office into per-host transfer entries. Each address in the voice or office address
- * array becomes one TransferProfileData that copies that group's shared user, password, extension,
- * root, timeout, mode and active-FTP flag. That entry is appended to the matching server list, and
- * the address array is then replaced with an empty one.
+ * voice and office into per-host transfer entries. Each usable address in the voice or office
+ * address array becomes one TransferProfileData that copies that group's shared user, password,
+ * extension, root, timeout, mode and active-FTP flag. Addresses are trimmed first; blank ones and
+ * repeats within the same array yield no entry. Each entry is appended to the matching server
+ * list, and the address array is then replaced with an empty one.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalriRex.Config;
 
@@ -37,9 +39,9 @@
 
             if (Data.TransferCcIp.Length > 0)
             {
-                // The foreach reads the array once, so emptying the address array inside the loop
-                // still lets it visit every original address.
-                foreach (string voiceIp in Data.TransferCcIp)
+                // Only usable addresses become hosts, so a stray blank in the settings does not
+                // turn into a server entry that has no address.
+                foreach (string voiceIp in GetUsableAddresses(Data.TransferCcIp))
                 {
                     TransferProfileData oVoiceHost 
                         = new TransferProfileData(TransferProfileData.Medias.Voice);
@@ -65,16 +67,17 @@
                     Array.Copy(Data.VoiceServerList, aryVoiceHosts, Data.VoiceServerList.Length);
                     aryVoiceHosts[aryVoiceHosts.Length - 1] = oVoiceHost;
                     Data.VoiceServerList = aryVoiceHosts;
+                }
 
-                    // clear old data
-                    Data.TransferCcIp = new string[0];
-                }
+                // clear old data, also when none of the addresses was usable
+                Data.TransferCcIp = new string[0];
             }
 
             // Repeats the voice migration for office hosts, into OfficeServerList.
             if (Data.TransferOfficeIp.Length > 0)
             {
-                foreach (string officeIp in Data.TransferOfficeIp)
+                // Filtered apart from the voice addresses, so a host may serve both groups.
+                foreach (string officeIp in GetUsableAddresses(Data.TransferOfficeIp))
                 {
                     TransferProfileData officeHost
                         = new TransferProfileData(TransferProfileData.Medias.Office);
@@ -99,13 +102,45 @@
                     Array.Copy(Data.OfficeServerList, aryOfficeHosts, Data.OfficeServerList.Length);
                     aryOfficeHosts[aryOfficeHosts.Length - 1] = officeHost;
                     Data.OfficeServerList = aryOfficeHosts;
+                }
 
-                    // clear old data
-                    Data.TransferOfficeIp = new string[0];
-                }
+                // clear old data, also when none of the addresses was usable
+                Data.TransferOfficeIp = new string[0];
             }
             // Reached after both migrations, including when neither address array held entries.
             return true;
         }
+
+        /// <summary>
+        /// Picks the addresses that can become a transfer host. Surrounding white space is
+        /// trimmed, and blank entries and repeats of an earlier address are dropped. The
+        /// remaining addresses keep their order.
+        /// </summary>
+        private static string[] GetUsableAddresses(string[] addresses)
+        {
+            List<string> usable = new List<string>();
+            foreach (string address in addresses)
+            {
+                // A null element counts as blank.
+                string trimmed = address == null ? string.Empty : address.Trim();
+                if (trimmed.Length == 0) continue;
+
+                // Host names ignore case. A repeat would carry the same settings as the entry
+                // it repeats, because both copy them from the same group.
+                bool isRepeat = false;
+                foreach (string known in usable)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isRepeat = true;
+                        break;
+                    }
+                }
+                if (isRepeat) continue;
+
+                usable.Add(trimmed);
+            }
+            return usable.ToArray();
+        }
     }
 }
